The ribbon designer asks for type information about a hosted control by class name, but the response type has no way to say that the name does not match any type. Building a response without type info throws an ArgumentNullException about an internal parameter, so a mistyped or unloaded class looks like a broken endpoint. An unresolved class name should be an ordinary answer: the response arrives with a null ControlHostTypeInfo, which callers can check. Answers that do carry type info must travel exactly as they do today.

RibbonControlHostTypeInfoResponse answers a question that can fail in a normal way. The caller supplies a class name as a string, and a string can name a type that is misspelled, removed or not loaded. The constructor nevertheless treats the type info as mandatory: it assigns controlHostTypeInfo or throws ArgumentNullException. The existing comment gives the reason, which is that WriteProperties writes the object with no guard. So a limitation of the writing code has become a rule about which answers are allowed, and the "no such type" answer is the one that gets excluded.

Take the class name "MyApp.MissingControl", and assume the lookup yields a null ControlHostTypeInfo variable. Under the present lines, passing that variable to the constructor throws ArgumentNullException with the parameter name "controlHostTypeInfo". No response object exists, so the caller can only see a failure that says nothing about the class name. Under the new lines the constructor stores null, WriteProperties writes no "ControlHostTypeInfo" entry, and ReadProperties on the other side leaves the property null. The caller receives a response and can tell the user that the type was not found.

For a name that does resolve, nothing changes on the pipe. The constructor stores the object, WriteProperties calls WriteDataPipeObject with the same "ControlHostTypeInfo" key, and the reader returns an object read from that key. This matters because both sides of the designer have to agree on the format, so I keep the key and the call as they are and only skip the call when there is nothing to send.

The three places have to change together. Relaxing only the constructor would move the problem into WriteProperties, which would hand a null to WriteDataPipeObject. Guarding only the write would leave ReadDataPipeObject demanding an entry that was never sent. The reading side therefore uses ReadDataPipeObjectOrNull, the data pipe library's counterpart for an optional object. I should confirm in the build that the referenced version of the protocol package offers it on IDataPipeReader.

I considered sending an explicit flag next to the object, but that would add an entry to every response, including the successful ones, and would state something the absence of the object already says. I also considered keeping the constructor strict and using the parameterless constructor as the only "not found" answer. That would oblige the handler to branch before it builds the response, and a handler that simply passes on its lookup result would still throw. With the new lines both constructors can express the same answer, and I document the parameterless one accordingly.

There is a cost to the tolerant read. If the key in ReadProperties and the key in WriteProperties ever drift apart, the strict read probably fails at once, whereas the tolerant one can report a type as missing. I accept this because the two strings are in neighbouring methods, and I put a comment at the read that says what an absent entry means. A round-trip test with a real type info object would catch such a drift.

Callers do notice the difference. The control host editor on the client sends a RibbonControlHostTypeInfoRequest for a class name and keeps the response, so it now has to be ready for a null ControlHostTypeInfo where it previously met an exception. I still have to check how it uses the property. The handler needs a look too, because it may dereference the type before it reaches this constructor. I state the null result on the property and on SendRequest, so that anyone using either one learns about it there.

A test should pin down two round trips through a writer and a reader. A response built with a null ControlHostTypeInfo variable must be constructed without an exception, write no "ControlHostTypeInfo" entry and read back as null; the parameterless constructor should give the same result. A response built with a type info object must still write that entry and read back an equivalent object. The test has to pass a typed variable or a cast for the null case, since a bare null literal is ambiguous with the constructor that takes an IDataPipeReader.

@@ -140,6 +140,13 @@
 				// *** END Sender Constructor Code ***
 			}
 
+			/// <summary>
+			/// Asks for the type info of the given class. A class name that does not resolve to a
+			/// type is a regular answer, not a failure.
+			/// </summary>
+			/// <returns>
+			/// The response; its ControlHostTypeInfo is null when the class name was not resolved.
+			/// </returns>
 			public RibbonControlHostTypeInfoResponse SendRequest(string className
 				// *** BEGIN SendRequest Parameters ***
 				// *** END SendRequest Parameters ***
@@ -195,10 +202,18 @@
 
 	public class RibbonControlHostTypeInfoResponse : Response
 	{
+		/// <summary>
+		/// Type info of the requested class, or null when the class name did not resolve to a
+		/// type. Callers must check for null before using it.
+		/// </summary>
 		public ControlHostTypeInfo ControlHostTypeInfo { get; private set; }
 		// *** BEGIN Insertion Point ***
 		// *** END Insertion Point ***
 
+		/// <summary>
+		/// Creates the answer for a class name that did not resolve to a type; it carries no
+		/// type info.
+		/// </summary>
 		public RibbonControlHostTypeInfoResponse()
 		{
 		}
@@ -208,9 +223,9 @@
 			// *** END Constructor Parameters ***
 			)
 		{
-			// The type info is required, because it is written with WriteDataPipeObject with no
-			// "if not null" guard.
-			ControlHostTypeInfo = controlHostTypeInfo ?? throw new ArgumentNullException("controlHostTypeInfo");
+			// Null is a valid answer: it tells the caller that the class name did not resolve to
+			// a type. WriteProperties leaves the entry out in that case.
+			ControlHostTypeInfo = controlHostTypeInfo;
 			// *** BEGIN Constructor Code ***
 			// *** END Constructor Code ***
 		}
@@ -222,14 +237,21 @@
 
 		protected override void ReadProperties(IDataPipeReader reader)
 		{
-			ControlHostTypeInfo = reader.ReadDataPipeObject<ControlHostTypeInfo>("ControlHostTypeInfo");
-			// *** BEGIN Read Insertion Point ***
-			// *** END Read Insertion Point ***
-		}
-
-		protected override void WriteProperties(IDataPipeWriter writer)
-		{
-			writer.WriteDataPipeObject("ControlHostTypeInfo", ControlHostTypeInfo);
+			// An absent entry means that the class name was not resolved. The name must match the
+			// one used in WriteProperties, or every type would be reported as not found.
+			ControlHostTypeInfo = reader.ReadDataPipeObjectOrNull<ControlHostTypeInfo>("ControlHostTypeInfo");
+			// *** BEGIN Read Insertion Point ***
+			// *** END Read Insertion Point ***
+		}
+
+		protected override void WriteProperties(IDataPipeWriter writer)
+		{
+			// Nothing is written for an unresolved class name; ReadProperties turns the missing
+			// entry back into null.
+			if (ControlHostTypeInfo != null)
+			{
+				writer.WriteDataPipeObject("ControlHostTypeInfo", ControlHostTypeInfo);
+			}
 			// *** BEGIN Write Insertion Point ***
 			// *** END Write Insertion Point ***
 		}
